When a program has no deferral months to pay for, the calculation of the amount built up by the exercise date does not give a clean answer. If the monthly amount is not positive, or the retirement-age date is not before the exercise date, whatever month count and amount the record already held stay there. When the dates are too close together, the count can even end up negative. In all these cases both the month count and the amount should be zero, so that nobody reads an old or impossible figure. Results where months are owed must stay the same.

The calculation has two outputs on the post-event record: the month count in Aux_NumInt_TkufatDehiahInMonth and the amount in NumDb_AmountAtMimushDate_BeginStartKabalatKizvaAfterGilKizvatZikna_ReadOnly. Today it writes them only along the way. The monthly amount has to be above 0, then the retirement-age date has to be strictly before the exercise date, and only after that is the count stored. The amount is written later still, once the trimmed count is above 0. Every way out before the end therefore leaves one or both fields unassigned, and the record keeps what it had.

That matters as soon as the same record goes through twice. Suppose a first pass has a monthly amount of 2000 and dates of 1 March and 15 June. The inclusive count is 4, a start on the first drops one month, and the record holds 3 and 6000. If the exercise date is then set to 1 March and the calculation runs again, the strict date check fails and the record still says 3 and 6000, although nothing is deferred. With the new lines the second pass gives 0 and 0. I have not established that a record really is recalculated in place, but the ref_ parameter is filled in rather than created here, so it is probably possible, and the method should not depend on it never happening.

The second weakness shows even on a fresh record. The count is stored before the edge months come off, and the subtraction is done on the record itself. From 10 March to 20 March the inclusive count should be 1, and a start on any day but the first drops two, so the record ends with -1 months. The amount is not written, yet the count beside it is nonsense as a length of time. Under the new lines that input leaves 0 for both.

I want to set both outputs to 0 at the very start, before the check on the monthly amount. The alternative is an else branch on each of the three conditions, but that repeats the same two assignments three times and is easy to miss when another condition is added. One assignment up front covers a zero or negative monthly amount, equal or reversed dates, and a trimmed count that is not positive. Neither field's earlier value feeds into the calculation, so clearing them first cannot disturb the inputs.

For the negative count, clearing alone is not enough, because the present code would overwrite the 0 with the untrimmed number and then subtract. I will do the trimming in a local int and copy it to the record only inside the branch where it is above 0. Clamping the stored value afterwards would also work, but then the record briefly carries a figure that means nothing. The rule of one or two edge months stays exactly as it is: 10 March to 15 April still trims from 2 to 0 and owes nothing, and I am not questioning that here.

Where months are owed, nothing moves. The same count is multiplied by the same monthly amount, so 2000 over 3 months is still 6000, and the count on the record is still 3. What a caller can notice is a 0 where an older value or a negative count used to remain. It still has to be checked that no other step fills the amount beforehand and relies on this one to leave it alone; the comments that promise untouched fields need to change with the behaviour.

A test should start from a record already holding 3 and 6000 and expect 0 and 0 for a monthly amount of 0, for equal dates, for an exercise date before the retirement-age date, and for 10 March to 20 March. It should also keep 1 March to 15 June at 3 months and 10 March to 15 June at 2, with amounts of 6000 and 4000 for a monthly 2000, so that the trimming itself stays pinned.

@@ -2,7 +2,7 @@
  * Works out, for a single program, the amount built up between the retirement-age date and a later
  * exercise date. It counts the months between the two dates, trims the edge months, and multiplies
  * the count by the monthly amount. The month count is kept on the post-event record alongside the
- * result.
+ * result, and both are 0 when no month is owed.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace;
@@ -15,25 +15,31 @@
         /// Computes the sum owed for months of deferral between the retirement-age date and the
         /// exercise date. It runs only for a positive monthly amount and a retirement-age date
         /// strictly before the exercise date, with at least one month owed after the edge months
-        /// are dropped; otherwise the result field is left untouched.
+        /// are dropped; otherwise both the month count and the result field are set to 0, so a
+        /// record that is calculated again never keeps figures from an earlier run.
         /// </summary>
         public static void P_BH_WiseRet_CalculateUsingTagmulimKizva2012Event_Calculate_PensiaVatikaBahesder_Or_Takzivit_PostEventCalculatedData_NumDb_AmountAtMimushDate_BeginStartKabalatKizvaAfterGilKizvatZikna_ReadOnly_SingleProgram(
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PensiaVatikaBahesder_Or_Takzivit_PreEventCalculatedData bH_WiseRetUnits_Events_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit,
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PensiaVatikaBahesder_Or_Takzivit_PostEventCalculatedData ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit)
         {
+            // Both outputs start at 0, so every path that finds nothing owed ends with a clear
+            // answer instead of what an earlier calculation put on the same record.
+            ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth = 0;
+            ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_AmountAtMimushDate_BeginStartKabalatKizvaAfterGilKizvatZikna_ReadOnly = 0;
+
             if (ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly > 0)
             {
                 // The check is strict, so equal dates skip the whole calculation and leave both
-                // the count and the result as they were.
+                // the count and the result at 0.
                 bool Bl_IDZikaNehyata = BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate(
                    bH_WiseRetUnits_Events_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDt_DateOfGilKizvatZikna_ReadOnly,
                    ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDt_MimushDate_Mezaka_ReadOnly);
 
                 if (Bl_IDZikaNehyata)
                 {
-                    // The count is stored before trimming, and it stays on the record even when
-                    // trimming drives it to 0 or below, in which case the result is not written.
-                    ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth =
+                    // The count is trimmed in a local first, because trimming can drive it to 0 or
+                    // below, and only a count above 0 belongs on the record.
+                    int NumInt_TkufatDehiahInMonth =
                 BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(
                     bH_WiseRetUnits_Events_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDt_DateOfGilKizvatZikna_ReadOnly,
                     ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDt_MimushDate_Mezaka_ReadOnly);
@@ -43,20 +49,23 @@
                     // 3, and counting from 10 March it is 2.
                     if (bH_WiseRetUnits_Events_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDt_DateOfGilKizvatZikna_ReadOnly.Day == 1)
                     {
-                        ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth = ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth - 1;
+                        NumInt_TkufatDehiahInMonth = NumInt_TkufatDehiahInMonth - 1;
                     }
                     else
                     {
-                        ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth = ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth - 2;
+                        NumInt_TkufatDehiahInMonth = NumInt_TkufatDehiahInMonth - 2;
                     }
 
                     // For example, 10 March to 15 April gives an inclusive count of 2, which trims
-                    // to 0, so nothing is written.
-                    if (ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth > 0)
+                    // to 0, and 10 March to 20 March gives 1, which trims to -1. Both leave the
+                    // count and the result on the record at 0.
+                    if (NumInt_TkufatDehiahInMonth > 0)
                     {
+                        ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth = NumInt_TkufatDehiahInMonth;
+
                         // Example: monthly amount 2000 with 3 months deferred gives 6000. Only a
                         // count above 0 after trimming reaches this line.
-                        ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_AmountAtMimushDate_BeginStartKabalatKizvaAfterGilKizvatZikna_ReadOnly = ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly * ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumInt_TkufatDehiahInMonth;
+                        ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_AmountAtMimushDate_BeginStartKabalatKizvaAfterGilKizvatZikna_ReadOnly = ref_bH_WiseRetUnits_Events_1_PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly * NumInt_TkufatDehiahInMonth;
                     }
                 }
             }
